A UITween can only be played forwards. A panel that slides or fades in needs a second, hand-mirrored set of tween datas to slide or fade out again, and the two sets drift apart as soon as one is tuned.

Please let a UITween play the same datas backwards through a public `PlayReverse()`. It should undo a forward play in either target mode, work on a finished or half-finished run without a jump, and leave the object so that a later `Play()` still ends in the right place. Forward play on its own must behave as today.

The component offers one direction. `Play` builds a group when nothing is running, and each data picks its two ends from the live value and its own target. In To mode the run goes from the live value to the target; in any other mode it goes from the target to the live value. A closing animation therefore needs a second component whose values mirror the first. I want the same datas to serve both ways.

The tempting route is to swap the start and end values when a reversed flag is set. That fails because one end is always read live. Take a To entry on alpha with a resting alpha of 1 and a `value` of 0.2. After the forward run the live alpha is 0.2, so a swap gives 0.2 to 0.2 and nothing moves. The place to return to has to come from somewhere other than the live value.

The component already has that record. `Cache` stores alpha and color, and `RectData.Cache` stores the rect, as the untweened state that `Restore` puts back. I do not want to guess which members `RectData` exposes, so I record position, scale and both kinds of Euler angles beside alpha and color in one small struct, and hand that struct to each data along with its targets. Filling it in `Cache` rather than inside the datas matters, because a script may assign `datas` after the component has been enabled.

With the rest values at hand, the reverse rule is short: start at the live value and end where the forward run begins. In To mode that is the rest value, and otherwise it is the given target. The alpha entry above now runs from 0.2 back to 1. Starting from the live value also covers an interrupted run: if the forward fade is stopped at 0.6, the reverse goes from 0.6 to 1 with no jump.

The harder half is the next forward play. Consider a From entry on X with a vector of (100, 0, 0) on an object resting at 0. Forward goes from 100 to 0, as today. After a reverse the object sits at 100, and the present rule would read 100 as the end value, so `Play` would run from 100 to 100 and the panel would never come back. A forward run that follows a reverse must use the rest value as its end, which gives 100 to 0 again.

I considered always using the rest value for forward runs, which would be simpler. It would change present behaviour, though: an object moved by other code after it is enabled ends a From tween at its new place today, and it should keep doing so. So the component remembers whether a reverse has displaced the object, and only then does the forward build switch to the rest value. Without a reverse the resolved ends are exactly the present pair in both modes.

That memory has to be cleared at the right moments. A completed forward run clears it, and so do `Restore` and `Cache`, because after either of them the live state and the rest state agree. `Stop` must not clear it, since an object stopped half way is still displaced. This relies on releasing a group not firing its completion callback, which is probably so given that `KillPrev` nulls the field itself, but it is worth checking.

The `offset` setting needs care. It goes to `SetEndRelative`, which presumably measures the end from the start value. A reversed run already has an absolute end, so the relative setting is switched off for it. A forward run that returns from a reverse normally starts at the live value to avoid a jump, but with `offset` on, a start half way would shift the end as well. Those entries begin at their usual start, accepting a visible jump if the reverse was interrupted in exchange for the correct end.

Rotation has its own trap, because Unity reads Euler angles back within 0 to 360. A To entry from 0 to -90 leaves the live angle reading as 270, and a plain interpolation back to 0 would swing through 270 degrees the long way round. I keep the last z value the tween wrote and, for a reversed or returning run, shift the live reading to the equivalent angle nearest to it. Here 270 becomes -90 and the way back is the same quarter turn. If other code has rotated the object since, `Mathf.DeltaAngle` still carries that difference over. Ordinary forward runs keep reading the raw angle.

Order matters for a group that plays its entries one after another. If scale follows position on the way in, it should go first on the way out, so a reversed build walks the datas from last to first. For a concurrent group the order should make no visible difference. Duration and delay overrides stay as they are, and the ease and curve are applied to the reversed run as they stand rather than mirrored, so an entry that starts slowly also starts slowly on the way back.

Calls during a run need a rule. Today `Play` during a running group does nothing, and that stays true for a forward group. `PlayReverse` likewise ignores a group that is already reversed. A call in the opposite direction replaces the running group, because opening and closing a panel quickly is the ordinary case and dropping the second request would leave it in the wrong state.

For compatibility, `CreateTweener` keeps its signature and still builds a forward group; the direction argument sits on a private builder. `GetTween` also keeps its signature, and a data that no component has touched has both direction flags false, so it resolves as today. The game side calls `Play` and `Stop` on the component, and both keep their form. The new data members are internal, so they neither appear in the inspector nor alter serialized prefabs.

The five property builders repeat the same mode branch. Adding two more cases to each would make five places to get wrong, so I put the choice in one generic helper that takes the live, rest and target values. Each builder keeps its own `Obtain` call, update callback and interpolator, which avoids assuming anything about the type constraints on `TweenLite`.

Tests should pin a From entry on X with a vector of 100 and a rest of 0: after `Play`, `PlayReverse` and `Play` have each finished, X is 0, then 100, then 0. A To entry should return to its cached value, also when it is turned half way. A rotation to -90 should never pass through 180 on its way back. Finally, disabling the object after a finished reverse should restore the rest state, and a plain forward play on a moved object should still end at the moved position.

@@ -4,7 +4,8 @@
  * the current value to the target in To mode, or from the target back to the current value
  * otherwise, then applies the shared curve, ease, loop and timing settings. UITween_Dll caches its
  * object's initial state, builds a TweenGroup from all its datas when played, overriding their
- * duration and delay, and restores the cached state on disable.
+ * duration and delay, and restores the cached state on disable. PlayReverse runs the same datas
+ * backwards, from the live value to the value each one starts from when played forwards.
  */
 using System;
 using pure.refactor;
@@ -40,6 +41,31 @@
         [NonSerialized] public UIColorGroup_Dll colorGroup;
 
         /// <summary>
+        /// Untweened values of the target, recorded when the component caches its state.
+        /// </summary>
+        internal struct RestState
+        {
+            public Vector3 position;
+            public Vector3 scale;
+            public Vector3 euler;
+            public Vector3 localEuler;
+            public float alpha;
+            public Color color;
+        }
+
+        [NonSerialized] internal RestState rest;
+        /// <summary>
+        /// The next tween undoes the forward run instead of playing it.
+        /// </summary>
+        [NonSerialized] internal bool reversed;
+        /// <summary>
+        /// The next tween is a forward run after a reversed one, so the live value is not the
+        /// untweened one and rest is used in its place.
+        /// </summary>
+        [NonSerialized] internal bool returning;
+        private float? _lastAngle;
+
+        /// <summary>
         /// Only the first matching group is used, checked in the order position, scale, rotation,
         /// alpha, color; parameter X with Alpha gives only a position tween.
         /// </summary>
@@ -71,27 +97,43 @@
             // settings and is returned as is.
             if (tween != null)
                 tween.SetCurve(curve).SetEaseType(ease).SetDelay(delay).SetLoopType(loopType).SetLoopCount(loop)
-                    .SetDuration(duration).SetEndRelative(offset);
+                    .SetDuration(duration).SetEndRelative(offset && !reversed);
             return tween;
         }
 
+        /// <summary>
+        /// Picks the two ends of a tween from the live value, the untweened value and the target.
+        /// </summary>
+        private void GetEnds<T>(T live, T restValue, T target, out T start, out T end)
+        {
+            var toTarget = mode == TweenTargetMode.To;
+            if (reversed)
+            {
+                // Back to where the forward run starts, from wherever the object is now.
+                start = live;
+                end = toTarget ? restValue : target;
+                return;
+            }
+
+            // Every mode other than To plays from the given target back to the origin.
+            var origin = returning ? restValue : live;
+            start = toTarget ? origin : target;
+            end = toTarget ? target : origin;
+            // A relative end depends on the start value, so only absolute runs may pick up from
+            // the live value.
+            if (returning && !offset)
+                start = live;
+        }
+
         private TweenCore GetPosition()
         {
             if (!transform)
                 return null;
 
             var tween = TweenLite<Vector3>.Obtain();
-            var cur = transform.anchoredPosition;
-            // Every mode other than To plays from the given vector back to the current value.
-            if (mode == TweenTargetMode.To)
-            {
-                tween.SetStartValue(cur).SetEndValue(vector);
-            }
-            else
-            {
-                tween.SetStartValue(vector).SetEndValue(cur);
-            }
-
+            Vector3 start, end;
+            GetEnds<Vector3>(transform.anchoredPosition, rest.position, vector, out start, out end);
+            tween.SetStartValue(start).SetEndValue(end);
             return tween.OnExecute(OnPositionUpdate);
         }
 
@@ -118,16 +160,9 @@
             if (!transform)
                 return null;
             var tween = TweenLite<Vector3>.Obtain();
-            var cur = transform.localScale;
-            if (mode == TweenTargetMode.To)
-            {
-                tween.SetStartValue(cur).SetEndValue(vector);
-            }
-            else
-            {
-                tween.SetStartValue(vector).SetEndValue(cur);
-            }
-
+            Vector3 start, end;
+            GetEnds(transform.localScale, rest.scale, vector, out start, out end);
+            tween.SetStartValue(start).SetEndValue(end);
             return tween.OnExecute(OnScaleUpdate);
         }
 
@@ -149,17 +184,16 @@
             if (!transform)
                 return null;
             var tween = TweenLite<Vector3>.Obtain();
-            // useLocal decides whether the start value and later writes use local or world Euler
-            // angles.
+            // useLocal decides whether the live value, the rest value and later writes use local or
+            // world Euler angles.
             var cur = useLocal ? transform.localEulerAngles : transform.eulerAngles;
-            if (mode == TweenTargetMode.To)
-            {
-                tween.SetStartValue(cur).SetEndValue(vector);
-            }
-            else
-            {
-                tween.SetStartValue(vector).SetEndValue(cur);
-            }
+            // Angles read back within 0 to 360, so -90 comes back as 270. Taking the turn nearest
+            // to the last written angle keeps the way back from going the long way round.
+            if ((reversed || returning) && _lastAngle.HasValue)
+                cur.z = _lastAngle.Value + Mathf.DeltaAngle(_lastAngle.Value, cur.z);
+            Vector3 start, end;
+            GetEnds(cur, useLocal ? rest.localEuler : rest.euler, vector, out start, out end);
+            tween.SetStartValue(start).SetEndValue(end);
 
             // With useShortestPath the EulerInterpolator is used instead of the plain
             // Vector3Interpolator.
@@ -175,7 +209,11 @@
             {
                 var cur = useLocal ? transform.localEulerAngles : transform.eulerAngles;
                 if (IsOr(UITweenParameter.RotateZ))
+                {
                     cur.z = v.z;
+                    _lastAngle = v.z;
+                }
+
                 if (useLocal)
                     transform.localEulerAngles = cur;
                 else
@@ -188,15 +226,9 @@
             if (!canvasGroup)
                 return null;
             var tween = TweenLite<float>.Obtain();
-            if (mode == TweenTargetMode.To)
-            {
-                tween.SetStartValue(canvasGroup.alpha).SetEndValue(value);
-            }
-            else
-            {
-                tween.SetStartValue(value).SetEndValue(canvasGroup.alpha);
-            }
-
+            float start, end;
+            GetEnds(canvasGroup.alpha, rest.alpha, value, out start, out end);
+            tween.SetStartValue(start).SetEndValue(end);
             return tween.OnExecute(OnAlphaUpdate);
         }
 
@@ -211,15 +243,9 @@
             if (!colorGroup)
                 return null;
             var tween = TweenLite<Color>.Obtain();
-            if (mode == TweenTargetMode.To)
-            {
-                tween.SetStartValue(colorGroup.color).SetEndValue(color);
-            }
-            else
-            {
-                tween.SetStartValue(color).SetEndValue(colorGroup.color);
-            }
-
+            Color start, end;
+            GetEnds(colorGroup.color, rest.color, color, out start, out end);
+            tween.SetStartValue(start).SetEndValue(end);
             // Colors are interpolated with a fresh ColorInterpolator on each build.
             return tween.OnExecute(OnColorUpdate).SetInterpolator(new ColorInterpolator());
         }
@@ -276,8 +302,16 @@
 
         public bool isPlaying => _tweener != null;
         private RectData _cacheRect;
-        private float _cacheAlpha;
-        private Color _cacheColor;
+        private UITweenData.RestState _rest;
+        /// <summary>
+        /// Direction of the last group built.
+        /// </summary>
+        private bool _reversed;
+        /// <summary>
+        /// Set by a reversed play until a forward one completes or the state is cached or restored;
+        /// meanwhile the live values are not the untweened ones.
+        /// </summary>
+        private bool _displaced;
 
         protected void Start()
         {
@@ -299,17 +333,23 @@
             if (_transform)
             {
                 _cacheRect = RectData.Cache(_transform);
+                _rest.position = _transform.anchoredPosition;
+                _rest.scale = _transform.localScale;
+                _rest.euler = _transform.eulerAngles;
+                _rest.localEuler = _transform.localEulerAngles;
             }
 
             if (_canvasGroup)
             {
-                _cacheAlpha = _canvasGroup.alpha;
+                _rest.alpha = _canvasGroup.alpha;
             }
 
             if (_colorGroup)
             {
-                _cacheColor = _colorGroup.color;
-            }
+                _rest.color = _colorGroup.color;
+            }
+
+            _displaced = false;
         }
 
         public void Restore()
@@ -319,13 +359,15 @@
             RectData.Restore(_transform, _cacheRect);
             if (_canvasGroup)
             {
-                _canvasGroup.alpha = _cacheAlpha;
+                _canvasGroup.alpha = _rest.alpha;
             }
 
             if (_colorGroup)
             {
-                _colorGroup.color = _cacheColor;
-            }
+                _colorGroup.color = _rest.color;
+            }
+
+            _displaced = false;
         }
 
         /// <summary>
@@ -341,19 +383,33 @@
 
         public TweenGroup CreateTweener()
         {
+            return BuildTweener(false);
+        }
+
+        private TweenGroup BuildTweener(bool reversed)
+        {
             // Any running group is released first, so only one group is ever active.
             KillPrev();
             if (datas.Length == 0)
                 return null;
+            _reversed = reversed;
+            if (reversed)
+                _displaced = true;
             _tweener = new TweenGroup();
             for (int i = 0, length = datas.Length; i < length; i++)
             {
-                // Targets are injected into each data before the build, because GetTween reads
-                // them.
-                datas[i].transform = _transform;
-                datas[i].canvasGroup = _canvasGroup;
-                datas[i].colorGroup = _colorGroup;
-                TweenCore tween = datas[i].GetTween();
+                // A reversed group takes the datas from last to first, so steps that play one after
+                // another are undone in the opposite order.
+                var data = datas[reversed ? length - 1 - i : i];
+                // Targets, rest values and direction are injected into each data before the build,
+                // because GetTween reads them.
+                data.transform = _transform;
+                data.canvasGroup = _canvasGroup;
+                data.colorGroup = _colorGroup;
+                data.rest = _rest;
+                data.reversed = reversed;
+                data.returning = !reversed && _displaced;
+                TweenCore tween = data.GetTween();
                 if (tween != null)
                 {
                     _tweener.ApendTween(tween);
@@ -375,17 +431,33 @@
 
         public void Play()
         {
-            // Calling Play while a group is running does nothing.
-            if (!isPlaying)
-            {
-                KillPrev();
-                CreateTweener();
+            // Calling Play while a forward group is running does nothing; a reversed group is
+            // replaced by a forward one.
+            if (!isPlaying || _reversed)
+            {
+                BuildTweener(false);
                 _tweener?.Play();
             }
         }
 
+        /// <summary>
+        /// Plays the datas backwards from the live state. A running forward group is replaced;
+        /// while a reversed group is running the call does nothing.
+        /// </summary>
+        public void PlayReverse()
+        {
+            if (!isPlaying || !_reversed)
+            {
+                BuildTweener(true);
+                _tweener?.Play();
+            }
+        }
+
         private void OnComplete(TweenCore t)
         {
+            // A finished forward run has made up for any reversed run before it.
+            if (!_reversed)
+                _displaced = false;
             _tweener = null;
         }
 
